The current object and the UI collections do not follow every change of an item's child collections. Reordering the current object makes its parent the context although nothing was removed. Clearing a collection, or removing an item with the current object somewhere below it, leaves an item that is gone as the context. A move of several items only moves the first, and a replacement by a different number of items leaves the UI list wrong. The context should fall back to the parent exactly when the current object leaves, and the UI list should always match the domain list.

HandleUICollectionChanged has one job, stated in its own comment: when the current object leaves a child collection, this item becomes the context. The test it uses is whether OldItems contains Controller.CurrentObject. That is a different question from whether the object left, and the two answers part in both directions.

The first direction is a false alarm. A Move event carries the moved item in OldItems as well as in NewItems. So if the current object is b in a, b, c and b is moved to the front, OldItems holds b, the condition is true and ClearCurrentObject(this) runs. The user reorders the thing they are working on and loses it as the context, although it is still in the list one row higher.

The second direction is a miss, and it comes in two forms. A Reset event has no OldItems at all, so the null check ends the matter. HandleDomainCollectionChanged answers a domain reset with collection.Clear(), which raises exactly such an event. With b current and the list cleared, b stays the current object although nothing holds it any more.

The other miss is depth. OldItems contains only the items that sat directly in the collection. If a container is removed while something inside it is current, the container is in OldItems and the current object is not, so the context goes on pointing into a removed subtree. From the lines here nothing else corrects this; whether the controller does so by another route still has to be checked, but the handler is the place that claims the duty.

For the false alarm I could simply return when the action is Move. I prefer to ask the collection itself: an old item that the sender still contains has not left. That covers a move, and also a replacement that puts the same item back in its slot, without a list of actions to maintain. The event is raised after the change, so the sender's content is already the final one for that step.

For depth I need to know whether the current object is the old item or lies below it. Walking up through the UI parents would work on paper, but it asks the controller for UI items of something just taken out, and I do not want to depend on what it returns then. IsSelfOrAncestorOf compares domain items instead and searches the descendants of the removed one. A removed container presumably keeps its own children, so the answer holds after the removal. The cost is one pass over the removed subtree, which is small beside the removal itself.

For the reset, the handler cannot do the work alone, because the event does not say what was there. Guessing from the current object's ancestry would not tell which of this item's collections was cleared. The mirror code does know, so it now takes the items out one at a time from the end, and each removal raises an event that names its item. Anything else that listens to the UI collection therefore sees a series of removals where it saw one reset. Bound lists cope with that, and the Remove case already works item by item.

While in that switch I find two more ways for the UI list to drift from the domain list. The Remove and Replace cases loop over the items of the event, so they expect runs, but Move calls collection.Move once with the two starting indexes. For a run of two, only the first item moves. I infer that runs can occur from those loops; whether any domain collection raises a move of several items today still has to be checked. The present line is wrong for such an event either way.

Take a, b, c, d, e with the run a, b moved from index 0 to index 2, which means c, d, a, b, e. The present code calls Move(0, 2) and ends at b, c, a, d, e. MoveItems takes the item at index 0 twice and puts it at index 3 each time: first b, c, d, a, e, then c, d, a, b, e. Moving towards the front is the simpler case, since both indexes just advance with the loop. For a single item both branches come down to the one call made today.

Replace has a similar gap. It writes every new item over a slot and never looks at how many old ones there were. In a, b, c, replacing a by x and y gives x, y, c today, so b is overwritten and the true result x, y, b, c is missed. At the end of the list the same event would index past the last element. In the other direction, replacing a and b by x leaves x, b, c. The new loop overwrites while there are old slots, inserts beyond them, and then removes old items that got no replacement. With equal counts it does just what it did.

These belong together because the context handler judges by what the UI collection holds. If the mirror keeps an item that the domain has dropped, the check that an item is still in its collection would trust a wrong list.

Some edges remain. Multi-item changes reach the UI as single steps, so a replacement that swaps two existing items passes through a moment in which one is absent, and if that one is current the parent becomes the context, as it does today. Dragging a container to another collection probably arrives as a removal and an addition, so a current object inside it now gives way to the old parent, as already happens when the container itself is current. Once the context has been handed over, the handler returns, so it happens at most once per event.

No signature that subclasses use changes. FunctionContainer and Service override ItemChanged and probably feed the mirror method from there; they keep calling it with the same arguments. The handler keeps its event signature, so existing subscriptions compile as they are. The new helpers are internal and private, which keeps them out of the surface that plugins could see.

A test should pin the context first: reordering the current object keeps it, removing it, clearing its collection or removing an ancestor makes the owning item the context, and removing an unrelated sibling does nothing. Then it should compare the UI list with the domain list after a run moved in each direction, including one where the old and new ranges overlap, and after replacements with more, fewer and equally many items. Moving a single item should still raise a single move.

@@ -242,6 +242,16 @@
         domainItem.PropertyChanged -= DomainItem_PropertyChanged;
     }
 
+    /// <summary>
+    /// Whether the other item is this item or sits anywhere below it. The domain items decide, so
+    /// the answer also holds once this item is taken out of its collection.
+    /// </summary>
+    internal bool IsSelfOrAncestorOf(UIItem other)
+    {
+        return domainItem == other.domainItem
+            || domainItem.GetDescendants().Any(descendant => descendant == other.domainItem);
+    }
+
     internal void SetDomainContainerCollection(IList domainCollection)
     {
         DomainContainerCollection = domainCollection;
@@ -268,17 +278,34 @@
     }
 
     /// <summary>
-    /// A child collection of this item changed: when the current object left it, this item becomes
-    /// the context instead.
+    /// A child collection of this item changed: when the current object left it, alone or together
+    /// with an item it sits below, this item becomes the context instead. An item that only changed
+    /// its position has not left.
     /// </summary>
     protected void HandleUICollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null && e.OldItems.Contains(Controller.CurrentObject))
-            Controller.ClearCurrentObject(this);
-    }
-
-    /// <summary>
-    /// Applies a change of a domain collection to the UI collection that mirrors it.
+        if (e.OldItems == null || Controller.CurrentObject is not UIItem current)
+            return;
+
+        var remainingItems = sender as IList;
+        foreach (var oldItem in e.OldItems.OfType<UIItem>())
+        {
+            // Moved items are listed as old items too, but the collection still holds them.
+            if (remainingItems != null && remainingItems.Contains(oldItem))
+                continue;
+
+            if (oldItem.IsSelfOrAncestorOf(current))
+            {
+                Controller.ClearCurrentObject(this);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a change of a domain collection to the UI collection that mirrors it. Every item that
+    /// leaves is named in an event of the UI collection, which <see cref="HandleUICollectionChanged"/>
+    /// relies on.
     /// </summary>
     protected void HandleDomainCollectionChanged<UI, D>(UIItemObservableCollection<UI, D> collection, CollectionPropertyChangedEventArgs args)
         where UI : UIItem where D : DomainItem
@@ -295,15 +322,27 @@
                     collection.RemoveAt(e.OldStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                // There can be more or fewer new items than old ones.
                 for (var i = 0; i < e.NewItems.Count; i++)
-                    collection[e.NewStartingIndex + i] = Controller.Get<UI>((DomainItem)e.NewItems[i]);
+                {
+                    var newItem = Controller.Get<UI>((DomainItem)e.NewItems[i]);
+                    if (i < e.OldItems.Count)
+                        collection[e.NewStartingIndex + i] = newItem;
+                    else
+                        collection.Insert(e.NewStartingIndex + i, newItem);
+                }
+
+                for (var i = e.NewItems.Count; i < e.OldItems.Count; i++)
+                    collection.RemoveAt(e.NewStartingIndex + e.NewItems.Count);
                 break;
             case NotifyCollectionChangedAction.Move:
-                collection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                MoveItems(collection, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // A domain collection resets only when cleared.
-                collection.Clear();
+                // A domain collection resets only when cleared. The items are taken out one by one,
+                // because the reset event of the UI collection would not tell which items left.
+                for (var i = collection.Count - 1; i >= 0; i--)
+                    collection.RemoveAt(i);
                 break;
         }
     }
@@ -319,6 +358,26 @@
     protected virtual IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
     {
         return GetBasePropertyDescriptors();
+    }
+
+    /// <summary>
+    /// Moves a run of items, keeping their order, so that the run starts at the new index.
+    /// </summary>
+    private static void MoveItems<UI, D>(UIItemObservableCollection<UI, D> collection, int oldIndex, int newIndex, int count)
+        where UI : UIItem where D : DomainItem
+    {
+        if (newIndex > oldIndex)
+        {
+            // Each move closes the gap at the old index, so the next item of the run is there, and
+            // shifts the items already moved forward by one.
+            for (var i = 0; i < count; i++)
+                collection.Move(oldIndex, newIndex + count - 1);
+        }
+        else
+        {
+            for (var i = 0; i < count; i++)
+                collection.Move(oldIndex + i, newIndex + i);
+        }
     }
 
     private void DomainItem_PropertyChanged(PropertyChangedEventArgsBase args)
